Navigating to a page whose region does not exist yet leaves its views waiting for that region, but nothing ever stops waiting. When the region appears, every page ever requested for it is created and activated, not just the latest, alongside whatever is already active there. If the region is later dropped and registered again, old pages come back. A late region should show only the view requested last, as its sole active view, and only once; after re-registration it stays empty until the next navigation. Waiting views should belong to one navigation service, not be shared across instances.

The trouble sits in how navigation treats a descriptor whose region is missing. NavigateToPage calls GetView, and when that gives null it appends the descriptor to a list in lazyViews under the region name. Regions_CollectionChanged then walks that list when the region is added, resolves each descriptor and activates the result. The idea is sound, but the bookkeeping only ever grows.

The handler looks as if it clears up after itself, because it ends with queuedViews set to null. That only blanks a local variable. The list stays in the dictionary with all its descriptors, so the next time a region with that name is added, the same loop runs over the same entries again. Nothing in the navigation path removes them either.

Take a region named Main that is not registered, and two navigations, first to a page with descriptor X and then to one with descriptor Y. At present lazyViews holds X and Y for Main. When Main is added, both views are resolved and both are activated, X first. In a region that allows several active views, the user sees X and Y together although only Y was asked for last. In a region with a single active view Y wins, but X has still been created and briefly activated for nothing. With the new code the second navigation overwrites the first, so only Y is resolved and shown.

Now let Main go away and come back. Say X was queued and shown when Main first appeared, and a later navigation put Y there directly. If Main is then removed and added again, the present handler finds X still in the list and activates it, a page the user left some time ago. Under the new code X has left the map when it was first shown, so the second registration finds nothing and the region stays empty until someone navigates to it.

That last point is a visible change and I want it to be deliberate. Some screen may be leaning on the accidental replay to refill a region that is rebuilt, and that still has to be checked. I do not want to preserve it, though: it only works for regions that happened to be missing at the first navigation, and what it restores is the last thing queued, not the last thing shown. A proper restore would have to remember every navigation, which is a different feature.

The rule I settle on is that a late region should end up looking as though it had been there all along. Direct navigation makes each view the only active one in its region, so of several requests for one region the last is what remains active. That means one waiting descriptor per region name is enough, and the dictionary can map a name straight to a descriptor instead of a list. The two checks that create a missing or null list disappear with it, and queueing becomes a single assignment.

I considered keeping the lists and merely removing the key after the loop. That would cure the replay, but would still build views for superseded pages and leave them active side by side. I also considered emptying the whole map at the start of each navigation. That goes too far: a page that only touches a side region would cancel what is waiting for Main, whereas direct navigation leaves regions it does not mention alone. Replacing per region matches that.

One consequence is that if a single call carries two descriptors for the same missing region, only the later one is created when the region arrives. With a registered region the earlier view is also created and then deactivated. The active view is the same in both cases, and an inactive view nobody is looking at is not worth keeping a list for.

The handler must also deactivate the other active views, which it does not do today. I put that loop in one helper, DeactivateViews, used by both paths, with a copy of the active views taken first because deactivation changes the collection. The helper takes a view to spare. Direct navigation passes null, so a view that is already active is still deactivated and activated again, exactly as now; I have no reason to alter when such views see those transitions.

The late path spares the view it is about to show. GetView adds the view to the region, and a region type that keeps all its views active, such as the one Prism gives an items control, has it active from that moment and refuses to deactivate anything. Queued navigation into such an empty region works today, and deactivating the new view would break it. If that kind of region already holds other views when it is registered, the late path will now fail there the way direct navigation does. I accept that, since asking for a sole active view in such a region is contradictory anyway.

The order of steps in ShowQueuedView matters. I resolve the view first and drop the entry only once there is one, so if resolving throws, the descriptor keeps waiting as it does now. I drop it before activation, because activating a view can load further regions and re-enter the handler, and a descriptor in the middle of being shown should not be found again. Since an entry can survive a failed resolve, a direct navigation to the region also removes it; otherwise an abandoned request could reappear later over a newer page.

The dictionary also stops being static. Each service subscribes to its own region manager, and a shared map lets one service consume or replay what another has queued. The application registers NavigationService as a single instance behind INavigationService, so for it nothing changes; the gain is that two services, for instance in tests, no longer influence one another.

What a caller gets back stays as it is. When the descriptor matching currentViewData has to wait, the result is still null because no view exists yet, and null or empty input still returns before the loop. The dynamic binding that infers the view type from the descriptor is needed in the late path too, so ShowQueuedView casts the stored object to dynamic when calling GetView. The comments describing the static map and its lists need to follow the new behaviour.

Tests should pin down the late cases with a real region manager. Queue X and then Y for a missing Main, add Main, and check that Y is the only active view and X was never resolved. Remove Main, add a fresh one, and check that it holds no views. Register Main with a view already active and check that the queued view replaces it. Finally, make the first resolve throw, navigate directly to Y, register a new Main, and check that the failed request does not return.

@@ -3,8 +3,9 @@
  * CurrentView members that return region-view descriptors. Each descriptor is resolved to a view
  * instance, either found in its region or created through the Autofac container, then activated,
  * and the navigation can be recorded on a back stack. Descriptors whose region does not exist yet
- * are queued in a static map and activated when the region manager reports that region being
- * added. Back pops the stack and re-navigates to the nearest earlier entry with more than two
+ * wait in a per-service map, the latest one for each region, and are shown once when the region
+ * manager reports that region being added. Back pops the stack and re-navigates to the nearest
+ * earlier entry with more than two
  * descriptors, then runs the popped entry's callback on the UI dispatcher.
  */
 using Autofac;
@@ -49,11 +50,11 @@
         }
 
         /// <summary>
-        /// Static, so queued descriptors are shared by every NavigationService instance; keyed by
-        /// region name, each list holds descriptors added by NavigateToPage when GetView returned
-        /// null.
-        /// </summary>
-        static Dictionary<string, List<object>> lazyViews = new Dictionary<string, List<object>>();
+        /// The descriptor waiting for each region that is not registered yet, keyed by region name.
+        /// A later navigation to the same region replaces it, and it is removed once its view is
+        /// about to be shown.
+        /// </summary>
+        private readonly Dictionary<string, object> lazyViews = new Dictionary<string, object>();
         private void Regions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Only additions matter; removals or resets leave the queued descriptors as they are.
@@ -64,32 +65,7 @@
 
                 foreach (var item in newItems)
                 {
-                    if (lazyViews.ContainsKey(item.Name))
-                    {
-                        var queuedViews = lazyViews[item.Name];
-
-                        if (queuedViews != null && queuedViews.Count > 0)
-                        {
-                            // The dynamic loop variable lets GetView bind at run time to the
-                            // generic overload, inferring TView from each descriptor's
-                            // RegionView<TView> type.
-                            foreach (dynamic viewInfo in queuedViews)
-                            {
-
-                                var view = GetView(viewInfo);
-
-                                if (view != null)
-                                {
-                                    // Queued views are activated without first deactivating the
-                                    // region's other active views, unlike NavigateToPage.
-                                    _regionManager.Regions[viewInfo.RegionName].Activate(view);
-
-                                }
-                            }
-                            queuedViews = null;
-                        }
-
-                    }
+                    ShowQueuedView(item);
                 }
 
 
@@ -172,7 +148,8 @@
         /// <summary>
         /// Shows every descriptor's view as the only active view in its region and returns the view
         /// whose ScreenUri matches currentViewData; the result is null when currentViewData is null
-        /// or no descriptor matches.
+        /// or no descriptor matches. A descriptor whose region is not registered yet waits for it,
+        /// taking the place of any descriptor already waiting for that region.
         /// </summary>
         public object NavigateToPage(object[] views, dynamic currentViewData = null)
         {
@@ -184,34 +161,27 @@
 
             foreach (dynamic viewInfo in views)
             {
+                string regionName = viewInfo.RegionName;
                 var view = GetView(viewInfo);
                 if (view != null)
                 {
-                    // The active views are copied first because deactivating changes the
-                    // collection that would otherwise be enumerated.
-                    foreach (var v in ((IEnumerable<object>)_regionManager.Regions[viewInfo.RegionName].ActiveViews).ToList())
-                    {
-                        _regionManager.Regions[viewInfo.RegionName].Deactivate(v);
-                    }
-
-                    _regionManager.Regions[viewInfo.RegionName].Activate(view);
+                    // A descriptor can still be waiting here if creating its view failed when the
+                    // region was added; this navigation supersedes it.
+                    lazyViews.Remove(regionName);
+
+                    IRegion region = _regionManager.Regions[regionName];
+
+                    // No view is spared, so one that is already active is deactivated and then
+                    // activated again.
+                    DeactivateViews(region, null);
+                    region.Activate(view);
                 }
                 else
                 { 
                     //如果界面为空，view为null
-                    if (!lazyViews.ContainsKey(viewInfo.RegionName))
-                    {
-                        lazyViews.Add(viewInfo.RegionName, new List<object>());
-                    }
-
-                    if (lazyViews[viewInfo.RegionName] == null)
-                    {
-                        lazyViews[viewInfo.RegionName] = new List<object>();
-                    }
-
-                    // Queues the descriptor so Regions_CollectionChanged can activate it once its
-                    // region is added.
-                    lazyViews[viewInfo.RegionName].Add(viewInfo);
+                    // Only the latest request for a region matters, so this replaces an earlier
+                    // one; Regions_CollectionChanged shows it once the region is added.
+                    lazyViews[regionName] = viewInfo;
 
                 }
 
@@ -225,6 +195,54 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Shows the view waiting for a region that has just been registered, as the only active
+        /// view in it; does nothing when no descriptor waits for that region.
+        /// </summary>
+        private void ShowQueuedView(IRegion region)
+        {
+            object viewInfo;
+
+            if (!lazyViews.TryGetValue(region.Name, out viewInfo))
+            {
+                return;
+            }
+
+            // The cast to dynamic lets GetView bind at run time to the generic overload, inferring
+            // TView from the descriptor's RegionView<TView> type.
+            object view = GetView((dynamic)viewInfo);
+
+            if (view == null)
+            {
+                return;
+            }
+
+            // Removed only after the view exists, so a failed creation leaves the descriptor
+            // waiting, and before activation, which may register further regions and re-enter here.
+            lazyViews.Remove(region.Name);
+
+            // The view itself is spared: some regions make a view active as soon as it is added
+            // and do not allow it to be deactivated.
+            DeactivateViews(region, view);
+            region.Activate(view);
+        }
+
+        /// <summary>
+        /// Deactivates the region's active views except the given one; null spares none.
+        /// </summary>
+        private void DeactivateViews(IRegion region, object viewToKeep)
+        {
+            // The active views are copied first because deactivating changes the collection that
+            // would otherwise be enumerated.
+            foreach (var v in region.ActiveViews.ToList())
+            {
+                if (v != viewToKeep)
+                {
+                    region.Deactivate(v);
+                }
+            }
         }
 
         /// <summary>
